A client component that shows session variables to its user has to assemble the list itself. SimVarStates hands out the model's own dictionary of untyped values, and visibility is a separate question asked one name at a time. Every such reader has to remember the visibility check, the locking and the cast, and a slip can show a hidden variable or alter the model. Please give readers of any client-side model one way to get the variables this user may see, as a separate copy, optionally limited to values of one type. Everything existing must keep working unchanged.

The interface offers all the raw material for showing session variables, but only in pieces. SimVarStates returns a Dictionary<string, object>, and its own comment warns that values need a cast and that callers can change the entries. IsVariableVisible answers for a single name. SyncRoot is exposed so that callers can lock on the object the implementation uses. A component that wants to show the user what they may see has to combine all three correctly.

Nothing in the types pushes a reader towards doing that. Walking SimVarStates directly compiles and looks finished, yet it never consults IsVariableVisible. Writing to the returned dictionary also compiles, and if the implementation returns its live collection, which the comment suggests, the write lands in the model. The need is therefore for one operation that gives the safe answer by default, while the raw property stays for those who want it.

Take a model whose SimVarStates holds FuelLevel with the boxed int 12, Morale with the string Low, and HiddenCountdown with the boxed int 30, and whose IsVariableVisible returns false only for HiddenCountdown. Today a loop over SimVarStates yields all three entries, and the reader has to drop the last one itself. With the new GetVisibleSimVars the result has two entries, FuelLevel and Morale. Asking for GetVisibleSimVars<int> gives just FuelLevel with 12, already typed as int.

The obvious route is another member on IClientSideSimulationModel, and I decide against it. Every class that implements the interface would stop compiling until it gained the member, and IPreviewSimulationModel extends this interface, so preview models would be hit as well. Each implementation would then probably carry the same loop. A default body inside the interface would avoid that, but it depends on a language version and runtime that I have no reason to assume for this project.

Extension methods fit better. The whole operation can be expressed through SyncRoot, SimVarStates and IsVariableVisible, so no implementation has to know about it, and it reads like a member at the call site. I keep the static class beside the interface, in the same namespace, because it only makes sense together with those three members and any code that already imports the interface's namespace can call it straight away.

Locking needs some thought. The comment on SyncRoot says that which members it guards is left to the implementation, so I cannot promise that holding it makes reading SimVarStates safe everywhere. It is still the only lock the interface offers, and taking it is right for any implementation whose writers take it too. Whether the main model does so when it applies variable updates still has to be checked; if it does not, a copy can collide with a write just as a plain loop can today.

I hold that lock only while copying. IsVariableVisible is implementation code, and calling it for every name inside the lock would stretch the time held and could tangle with other locks it may take. So CopySimVarStates reads the property and copies it under SyncRoot, and the filtering runs on the private copy afterwards. The price is that visibility is judged a moment after the values are read. For a display that is acceptable, and I state the order in the SyncRoot comment so that implementers know what to expect.

The results keep the comparer of the dictionary they come from. If an implementation builds SimVarStates with a comparer that ignores case, a lookup of fuellevel finds FuelLevel there, and it should find it in the copy as well. The copy constructor of Dictionary does not carry the comparer over by itself, so I pass it explicitly at each step. It also means that Add cannot meet a duplicate key, because the names were already distinct under the same comparer.

Null values need a deliberate choice. Suppose Weather is visible and its value is null. The untyped method includes it, since the variable exists and the user may see it. The typed method leaves it out, because a null value never satisfies an is test, whatever T is. For that reason I do not write the untyped method as the typed one with object as T: Weather would silently vanish from it. The two share their work the other way round, with the typed method filtering the untyped result.

The typed method matches the stored type and converts nothing. With FuelLevel holding the boxed int 12, GetVisibleSimVars<double> returns an empty dictionary, whereas a direct cast of that boxed value to double throws today. Converting numbers would be friendlier in places, but it would hide a disagreement between a variable and its reader and raise questions about rounding and culture that this interface has no business answering. Leaving out the mismatches is easy to explain, and the method's comment says it.

The copy is shallow. Adding, removing or replacing entries in the returned dictionary leaves SimVarStates alone, but a value that is itself a mutable object is still the same instance in both. I cannot clone arbitrary object values, and they are probably simple numbers, strings and flags for the most part. The comment on the untyped method mentions the sharing, so nobody mistakes the result for a deep copy.

Several existing comments deserve a pointer, since a reader meets the raw members first. The one on SimVarStates warns about casts and mutation, which is exactly where the alternative should be named. IsVariableVisible has no comment at all, so I give it one that ties it to the filtered read. The remark about the two variable events gets a sentence for listeners that want the whole visible picture, and the header comment mentions the new class because it describes what the file declares.

For existing callers nothing moves. No interface member is added, renamed or retyped, SimVarStates still returns the same kind of dictionary, and code that loops over it today gets what it got before. The only visible addition is the pair of GetVisibleSimVars methods. The non-generic one takes just the model, and the generic one cannot have its type argument inferred, so a call without a type argument resolves to the untyped version without ambiguity.

A test can use a small fake model with the values above. It should pin down that HiddenCountdown is absent, that Weather with null appears in the untyped result and not in the typed one, and that asking for double leaves out the int 12. It should also clear the returned dictionary and find SimVarStates intact, and look up a name in different case when the source ignores case. One more check is worth having: a fake whose IsVariableVisible records whether the calling thread holds SyncRoot should record that it does not.

@@ -7,7 +7,9 @@
  * some use a plain Action. Current values are read through properties covering the scenario,
  * roles, locations, connected users, this user's own login and role, and the communication
  * managers. A few settable properties, such as TimeStalled for playback and the scriptable arena,
- * let outside systems attach themselves or set flags on the model.
+ * let outside systems attach themselves or set flags on the model. A companion static class adds
+ * GetVisibleSimVars, which gives readers a separate copy of the session variables that this user
+ * may see; it is built only on the interface's own members, so implementations need no extra code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// OnSimVarUpdates and OnSimVarValuesChanged take different argument types,
         /// SimVarUpdateArgs and SimVarValueUpdateArgs, so a listener must subscribe to the one
-        /// whose arguments it reads.
+        /// whose arguments it reads. A listener that needs every variable this user may see,
+        /// whatever the arguments carry, can call GetVisibleSimVars.
         /// </summary>
         event EventHandler<SimVarUpdateArgs> OnSimVarUpdates;
         event ChannelSubscriptionUpdateHandler OnChannelSubscriptionUpdate;
@@ -60,7 +63,9 @@
         
         /// <summary>
         /// Exposed so callers can lock on the same object the implementation uses; which members it
-        /// guards is left to the implementation.
+        /// guards is left to the implementation. GetVisibleSimVars holds it while copying
+        /// SimVarStates and releases it before asking IsVariableVisible, so an implementation that
+        /// updates its variables under this lock is never copied halfway through an update.
         /// </summary>
         object SyncRoot { get; }
         DateTime EstimatedServerSystemClockTime { get; }
@@ -82,7 +87,9 @@
         /// <summary>
         /// Values are typed object, so each reader casts to the type it expects for that variable
         /// name. The property returns a Dictionary rather than a read-only view, so callers can
-        /// change its entries.
+        /// change its entries. To show variables to the user, call GetVisibleSimVars instead: it
+        /// returns a separate dictionary with only the entries that pass IsVariableVisible, and
+        /// its generic form also picks out the values of one type.
         /// </summary>
         Dictionary<string, object> SimVarStates { get; }
         ScenarioDetails ScenarioDetails { get; }
@@ -109,6 +116,10 @@
         bool IsPaused { get; }
         bool IsWelcomingAwaitingStart { get; }
         ScenarioEvent MostRecentInject { get; }
+        /// <summary>
+        /// Tells whether this user may see the named variable. GetVisibleSimVars asks this for
+        /// every name in SimVarStates, without holding SyncRoot.
+        /// </summary>
         bool IsVariableVisible(string varName);
         /// <summary>
         /// Paired with UnRegisterTimeUpdateHandler, which takes the same client instance to stop
@@ -157,4 +168,67 @@
         /// </summary>
         event Action<LookaheadInfo> OnLookaheadInfoUpdated;
     }
+
+    /// <summary>
+    /// Reads the session variables that the user of a client-side model may see. The methods use
+    /// only members of IClientSideSimulationModel, so they work on every implementation.
+    /// </summary>
+    public static class VisibleSimVarExtensions
+    {
+        /// <summary>
+        /// Returns the name and value of every variable that passes IsVariableVisible, including
+        /// those whose value is null. The dictionary belongs to the caller: it does not follow
+        /// later updates, and changing its entries leaves SimVarStates as it is. The values
+        /// themselves are not cloned. Names compare as they do in SimVarStates.
+        /// </summary>
+        public static Dictionary<string, object> GetVisibleSimVars(this IClientSideSimulationModel model)
+        {
+            Dictionary<string, object> snapshot = CopySimVarStates(model);
+            Dictionary<string, object> visible = new Dictionary<string, object>(snapshot.Comparer);
+
+            foreach (KeyValuePair<string, object> simVar in snapshot)
+            {
+                if (model.IsVariableVisible(simVar.Key))
+                {
+                    visible.Add(simVar.Key, simVar.Value);
+                }
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Returns only those visible variables whose value is a T, already cast. Nothing is
+        /// converted: a variable holding an int is left out when T is double, and a variable
+        /// whose value is null is always left out.
+        /// </summary>
+        public static Dictionary<string, T> GetVisibleSimVars<T>(this IClientSideSimulationModel model)
+        {
+            Dictionary<string, object> visible = model.GetVisibleSimVars();
+            Dictionary<string, T> matching = new Dictionary<string, T>(visible.Comparer);
+
+            foreach (KeyValuePair<string, object> simVar in visible)
+            {
+                if (simVar.Value is T)
+                {
+                    matching.Add(simVar.Key, (T)simVar.Value);
+                }
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Copies the variables under SyncRoot, so that the filtering can run outside the lock.
+        /// </summary>
+        private static Dictionary<string, object> CopySimVarStates(IClientSideSimulationModel model)
+        {
+            lock (model.SyncRoot)
+            {
+                Dictionary<string, object> states = model.SimVarStates;
+                // The copy constructor does not take over the comparer by itself
+                return new Dictionary<string, object>(states, states.Comparer);
+            }
+        }
+    }
 }
